The code that puts a queued tip on screen is written out six times: twice in each of the two places that react to a finished tip, and once in each showTips overload. Any adjustment to how a tip is created, placed or recorded has to be repeated in all six, and a missed copy would make a tip look or behave differently depending on how it got shown. Rework this so that creating a tip and choosing the next one are each described once. Players and callers should notice nothing: same order, position, content and queue behaviour.

A tip reaches the screen through the same short sequence everywhere: load prefab/Tips/tips, instantiate it, parent it under the UITipsPanel transform, set localPosition to tipPosition, remember the object in the TipData, and fill it through its TipsController. I count six copies of that sequence. Each showTips overload has one for the case where nothing else is up, and each of the two finish handlers has two, one for a waiting skill tip and one for a waiting defeat tip.

The copies agree today, so this is a maintenance problem and not a wrong result. The trouble is how easily they can stop agreeing. If somebody changes the prefab path, or sets a scale after parenting, and only touches the overloads, the first tip of a burst gets the new treatment while every later one gets the old. That kind of mistake is hard to spot, because a single tip tried by hand looks right.

The handlers carry a second duplication on top of that. After destroying the finished object, both run an identical decision: if tipsSkill has entries, show its head, else if tipsDefeat has entries, show its head. The priority of skill tips over defeat tips is therefore stated twice, and the comment explaining why Peek is used instead of Dequeue sits in only one of the two.

I want two private helpers. CreateTip takes a TipData, builds and places the object, stores it in tip.obj and returns the TipsController. ShowNextTip makes the skill-before-defeat decision, peeks the chosen head, and calls CreateTip followed by setSkill or setDefeated. Both handlers then finish with one call to ShowNextTip, and the Peek comment moves to the only place where that choice is made.

One tempting alternative is a single method that looks at tip.type and decides between setSkill and setDefeated itself. I prefer not to. The present handlers decide by which queue the tip came from, and tip.type is never consulted in those branches. Switching on it would make the display depend on a field that has been purely informative there. Any entry whose type does not match its queue would begin to render differently, so CreateTip stays neutral and leaves the filling to whoever calls it.

Another alternative is to have showTips always enqueue first and then call ShowNextTip when the queues were empty beforehand. It is shorter, but it changes what happens when creation fails. Today, if Instantiate throws because the prefab cannot be loaded, the overload exits before Enqueue and both queues stay empty, so the next call tries again. With enqueue first, the failed entry would remain at the head with no object, and every later tip would queue behind something that never finishes. I keep creation ahead of Enqueue for that reason.

The two overloads also differ slightly in their order. The skill one enqueues the tip and then calls setSkill, while the defeat one calls setDefeated and then enqueues. It probably makes no difference in ordinary play, but whether the controller can ever finish synchronously inside those calls would have to be checked. I see no need to settle that here: the skill overload keeps the returned controller in a local, enqueues, and then fills it, and the defeat overload fills first and then enqueues, so each retains its own sequence.

Inside the overloads there is a smaller repetition: both branches build the same TipData, with the only difference being whether obj is set. I build the tip once at the top of each method, and CreateTip sets obj only when the tip is going up immediately. A tip that has to wait still enters its queue with obj null. Declaring tip at method level means no branch may declare another variable of that name, so the inner declarations have to go in both branches of both overloads.

Take showTips(7) with both queues empty. At present the first branch instantiates the prefab, creates a TipData with skillId 7 and obj set, enqueues it and calls setSkill(7). In the new form the TipData with skillId 7 exists first, CreateTip gives it its object, it is enqueued, and setSkill(7) runs on the returned controller. The result is one entry in tipsSkill, holding its object, in both cases.

Now suppose showTips("A", "B") follows while that skill tip is up. tipsSkill.Count is 1, so the else branch runs and tipsDefeat receives an entry with name1 "A", name2 "B" and obj null, before and after alike. When the skill tip finishes and leaves tipsSkill empty, the present code takes the else-if branch, peeks that entry, gives it an object and calls setDefeated("A", "B"). ShowNextTip goes down the same path with the same values, and the entry stays at the head of tipsDefeat until its own finish event.

The priority case deserves the same care. If a defeat tip finishes while one more defeat tip and a skill tip with id 3 are both waiting, the old branch tests tipsSkill.Count first and shows skill 3. ShowNextTip tests in that order too, so skill 3 still goes ahead of the second defeat tip. When both queues are empty after the finished tip is removed, neither condition holds and nothing is created, which also matches the present behaviour.

Callers need no changes. Both showTips signatures stay as they are, and the helpers are private. DataManager assigns tipPosition from the UI layout, so CreateTip has to read that field each time it places an object, as every copy does now; taking the value once at startup would risk missing the assignment. BattleStartNet uses showTipOnce with an explicit position of its own, and I leave that method out of the consolidation because it places its tip where the caller says and not at tipPosition.

A test should pin the state that the rest of the flow relies on. With two skill tips queued, only the first should have a non-null obj; after one finish event the second should be the head with an object of its own, parented under UITipsPanel at tipPosition. A mixed case should confirm that a waiting skill tip is shown before a waiting defeat tip after either kind of finish event, and that finishing the last tip leaves both queues empty with nothing new created.

Such a test needs a running Unity scene with the panel and the prefab available, so it probably belongs in play mode. The consolidation does make it worth more than before: with one creation path, checking the position and parent of one tip says something about all of them, while today it would take six separate situations to cover the same ground.

@@ -64,30 +64,7 @@
             Destroy(temp.obj);
      
            
-            if (tipsSkill.Count > 0)
-            {
-                GameObject tipsGo = Instantiate(Resources.Load("prefab/Tips/tips")) as GameObject;
-                tipsGo.transform.parent = GameValues.Instance.UITipsPanel.transform;
-                tipsGo.transform.localPosition = tipPosition;
-
-                // Peek rather than Dequeue keeps the newly shown tip at the head, so the next
-                // finish event removes the right entry.
-                TipData tip = tipsSkill.Peek();
-                tip.obj = tipsGo;
-                tipsGo.GetComponent<TipsController>().setSkill(tip.skillId);
-
-            }
-            else if (tipsDefeat.Count > 0)
-            {
-                GameObject tipsGo = Instantiate(Resources.Load("prefab/Tips/tips")) as GameObject;
-                tipsGo.transform.parent = GameValues.Instance.UITipsPanel.transform;
-                tipsGo.transform.localPosition = tipPosition;
-
-                TipData tip = tipsDefeat.Peek();
-                tip.obj = tipsGo;
-                tipsGo.GetComponent<TipsController>().setDefeated(tip.name1, tip.name2);
-
-            }
+            ShowNextTip();
           
 
 
@@ -106,59 +83,67 @@
             TipData temp = tipsDefeat.Dequeue();
             Destroy(temp.obj);
 
-            if (tipsSkill.Count > 0)
-            {
-                GameObject tipsGo = Instantiate(Resources.Load("prefab/Tips/tips")) as GameObject;
-                tipsGo.transform.parent = GameValues.Instance.UITipsPanel.transform;
-                tipsGo.transform.localPosition = tipPosition;
-
-                TipData tip = tipsSkill.Peek();
-                tip.obj = tipsGo;
-                tipsGo.GetComponent<TipsController>().setSkill(tip.skillId);
-
-            }
-            else if (tipsDefeat.Count > 0)
-            {
-                GameObject tipsGo = Instantiate(Resources.Load("prefab/Tips/tips")) as GameObject;
-                tipsGo.transform.parent = GameValues.Instance.UITipsPanel.transform;
-                tipsGo.transform.localPosition = tipPosition;
-
-                TipData tip = tipsDefeat.Peek();
-                tip.obj = tipsGo;
-                tipsGo.GetComponent<TipsController>().setDefeated(tip.name1, tip.name2);
-
-            }
+            ShowNextTip();
            
 
         }
     }
 
 
+    /// <summary>
+    /// Shows the head of one queue once the finished tip has been removed. The skill queue is
+    /// always tried before the defeat queue, and nothing is shown when both are empty.
+    /// </summary>
+    private void ShowNextTip()
+    {
+        // Peek rather than Dequeue keeps the newly shown tip at the head, so the next finish
+        // event removes the right entry.
+        if (tipsSkill.Count > 0)
+        {
+            TipData tip = tipsSkill.Peek();
+            CreateTip(tip).setSkill(tip.skillId);
+        }
+        else if (tipsDefeat.Count > 0)
+        {
+            TipData tip = tipsDefeat.Peek();
+            CreateTip(tip).setDefeated(tip.name1, tip.name2);
+        }
+    }
+
+    /// <summary>
+    /// Creates the tips prefab at tipPosition under UITipsPanel and stores it in tip.obj. The
+    /// returned controller has no content yet, so the caller fills it with setSkill or
+    /// setDefeated.
+    /// </summary>
+    private TipsController CreateTip(TipData tip)
+    {
+        GameObject tipsGo = Instantiate(Resources.Load("prefab/Tips/tips")) as GameObject;
+        tipsGo.transform.parent = GameValues.Instance.UITipsPanel.transform;
+        tipsGo.transform.localPosition = tipPosition;
+        tip.obj = tipsGo;
+
+        return tipsGo.GetComponent<TipsController>();
+    }
+
     public void showTips(int skillId) {
+
+        TipData tip = new TipData();
+        tip.type = TipType.ETip_Skill;
+        tip.skillId = skillId;
 
         // A tip is shown at once only when both queues are empty. Otherwise it is queued without
         // an object and shown from a handler later.
         if (tipsSkill.Count == 0 &&tipsDefeat.Count ==0)
         {
-            GameObject tipsGo = Instantiate(Resources.Load("prefab/Tips/tips")) as GameObject;
-            tipsGo.transform.parent = GameValues.Instance.UITipsPanel.transform;
-            tipsGo.transform.localPosition = tipPosition;
-
-            TipData tip = new TipData();
-            tip.type = TipType.ETip_Skill;
-            tip.skillId = skillId;
-            tip.obj = tipsGo;
+            // Created before it is queued, so a failed load leaves no entry blocking the queue.
+            TipsController controller = CreateTip(tip);
             tipsSkill.Enqueue(tip);
 
      
 
-            tipsGo.GetComponent<TipsController>().setSkill(skillId);
+            controller.setSkill(skillId);
         }
         else {
-
-            TipData tip = new TipData();
-            tip.type = TipType.ETip_Skill;
-            tip.skillId = skillId;
      
             tipsSkill.Enqueue(tip);
         }
@@ -170,31 +155,22 @@
     /// prefab.
     /// </summary>
     public void showTips(string name1,string name2) {
+
+        TipData tip = new TipData();
+        tip.type = TipType.ETip_Defeat;
+        tip.name1 = name1;
+        tip.name2 = name2;
+
         if (tipsSkill.Count == 0 && tipsDefeat.Count == 0)
         {
         
-            GameObject tipsGo = Instantiate(Resources.Load("prefab/Tips/tips")) as GameObject;
-            tipsGo.transform.parent = GameValues.Instance.UITipsPanel.transform;
-            tipsGo.transform.localPosition = tipPosition;
-            tipsGo.GetComponent<TipsController>().setDefeated(name1, name2);
-
-
-             TipData tip = new TipData();
-            tip.type = TipType.ETip_Defeat;
-            tip.name1 = name1;
-            tip.name2 = name2;
-             tip.obj = tipsGo;
-             tipsDefeat.Enqueue(tip);
+            CreateTip(tip).setDefeated(name1, name2);
+            tipsDefeat.Enqueue(tip);
              
 
         }
         else {
          
-            TipData tip = new TipData();
-            tip.type = TipType.ETip_Defeat;
-            tip.name1 = name1;
-            tip.name2 = name2;
-
             tipsDefeat.Enqueue(tip);
        
         }
